On the terms screen, one stray tap on the button while the box is still unticked closes the screen at once. The same happens with the device Back key, and there is no chance to change one's mind. Back also drops an agreement the user has already ticked but not yet confirmed, so the terms show up again on the next launch. Please ask for confirmation before leaving the terms screen without accepting, from the button or from Back. If the box is already ticked, that prompt should also let the user go straight into the application.

Today the button's click handler has two branches. With `ckbxUnderstand` ticked, it sets `currentSettings.AgreedToTerms`, saves through `Database.UpdateSettings` and starts `MainActivity`. Without the tick, it calls `Finish()` directly. The label flips between "START APPLICATION" and "EXIT APPLICATION" as the box changes, but the exit branch still acts on the first tap. A user who meant to tick the box and hit the button instead lands back at the launcher, and since this is the first screen after startup, that amounts to closing the app.

The Back key is the second way out, and the activity does not handle it at all. The default behaviour finishes the activity. Because the activity is declared with `NoHistory = true` and is started from SplashActivity, there is nothing for Back to return to, so Back also ends the session. This matters more when the box is ticked. The agreement is only written in the click handler, so ticking the box and then pressing Back leaves `AgreedToTerms` unsaved. SplashActivity will then most likely send the user to the terms again on the next launch, even though they clearly meant to accept.

So I want a single confirmation path that both exits use. The button's unticked branch and an `OnBackPressed` override will both call the same method. That method builds an `AlertDialog` in the same style as the error dialog already in `OnCreate`: a `Builder`, a title, a message and buttons wired with anonymous delegates. "Exit" calls `Finish()`, which is exactly what happens today, only one step later. "Stay" does nothing beyond the dialog closing itself, so the user is back on the terms with their checkbox state untouched.

When the box is ticked, the message changes to say the agreement is not saved until the application starts, and a third, neutral "Start" button appears. To avoid a second copy of the save-and-start logic, I move the three statements from the ticked branch of the click handler into a small `AcceptTerms` method. Both the button and the dialog's Start call it. Saving and starting behave exactly as before; they just live in one place.

I considered a simpler route: have Back save the agreement whenever the box is ticked. I rejected it because Back is a "leave" gesture, and silently turning it into acceptance and launching `MainActivity` would surprise people. I also considered disabling the button while the box is unticked. That would remove the exit option the button deliberately offers, and its label says it exits. A confirmation keeps both existing outcomes and only inserts a question.

Two dialogs must not stack. Pressing the button twice quickly, or pressing Back while the dialog is already open, should not open a second one. I keep the dialog in a field, `exitDialog`, assigned from `Builder.Show()`, which returns the shown `AlertDialog`. The confirm method returns early when that field is non-null and `IsShowing`. Back while the dialog is open is handled by the dialog itself, which is cancelable by default, so it just closes.

The field also lets me close the dialog when the activity goes away. Choosing "Start" in the dialog starts `MainActivity`. With `NoHistory` the terms activity is finished once it leaves the screen, and a dialog still attached at that point would leak its window. An `OnDestroy` override dismisses `exitDialog` if it is still showing before calling the base method. Dialog buttons normally dismiss the dialog anyway, so this is a safety net rather than the main path.

There is one awkward edge in `OnBackPressed`. All the view lookups in `OnCreate` sit inside the try, and the confirmation reads `ckbxUnderstand.Checked`. If something in that try throws before the checkbox is found, the field stays null. The error dialog there is not cancelable, so Back should not reach the activity while it is up. Even so, I fall through to `base.OnBackPressed()` when `ckbxUnderstand` is null, because there is no terms state to confirm anything about. Apart from that, Back always goes through the confirmation.

The comment above the click handler currently says the unticked case "simply closes this screen and saves nothing". That becomes false, so I reword it: unticked asks for confirmation before closing, and nothing is saved either way. The error dialog, the checkbox handler, the terms text and `FindViews` stay as they are.

Here is the change in concrete terms. With the box unticked and the button tapped, the current code calls `Finish()` immediately. The new code shows "Exit Application" with the message that the application cannot be used until the terms are accepted, plus Exit and Stay buttons. Stay leaves the screen untouched, and Exit finishes exactly as before. With the box ticked and Back pressed, the current code finishes the activity and `AgreedToTerms` stays false. The new code shows the dialog with the not-yet-saved message and Start, Exit and Stay. Start sets `AgreedToTerms` to true, saves it and opens `MainActivity`, the same as pressing "START APPLICATION".

Tests or manual checks should pin down the following. The unticked button no longer finishes the activity without a dialog. Exit from the dialog finishes it without saving anything. Stay keeps both the checkbox and the button label as they were. Back with the box ticked offers Start, and Start persists the agreement. A rapid double tap yields only one dialog. No leaked-window warning appears after choosing Start.

Nothing about how SplashActivity starts this screen changes. It still calls `StartActivity(typeof(TermsActivity))`, and the activity attributes are untouched. The stored settings format is also unchanged, since the only write is still the same `AgreedToTerms` flag through `Database.UpdateSettings`. No new imports are needed: `AlertDialog` comes from `Android.App` and the dialog click arguments from `Android.Content`, and both namespaces are already imported.

@@ -31,6 +31,9 @@
         TextView lblTerms;
         bool hideActionBarGinger = false;
 
+        // Kept so only one exit confirmation shows at a time and it can be closed with the screen.
+        AlertDialog exitDialog;
+
         #endregion
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -73,19 +76,17 @@
                 };
 
                 // Agreement is saved before MainActivity starts, so SplashActivity goes straight
-                // to MainActivity on the next launch. Unchecked simply closes this screen and
-                // saves nothing.
+                // to MainActivity on the next launch. Unchecked asks for confirmation before
+                // closing this screen, and saves nothing either way.
                 btnAnswer.Click += delegate
                 {
                     if (ckbxUnderstand.Checked)
                     {
-                        currentSettings.AgreedToTerms = true;
-                        Database.UpdateSettings(this, currentSettings);
-                        this.StartActivity(typeof(MainActivity));
+                        AcceptTerms();
                     }
                     else
                     {
-                        Finish();
+                        ConfirmExit();
                     }
                 };
 
@@ -113,6 +114,62 @@
 
         }
 
+        public override void OnBackPressed()
+        {
+            // If the screen failed to build, there is no terms state to confirm.
+            if (ckbxUnderstand == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // Back leaves the terms screen just like the exit button, so it asks first as well.
+            ConfirmExit();
+        }
+
+        private void AcceptTerms()
+        {
+            currentSettings.AgreedToTerms = true;
+            Database.UpdateSettings(this, currentSettings);
+            this.StartActivity(typeof(MainActivity));
+        }
+
+        private void ConfirmExit()
+        {
+            if (exitDialog != null && exitDialog.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder confirmMsg = new AlertDialog.Builder(this);
+            confirmMsg.SetTitle("Exit Application");
+
+            // A ticked box is not saved yet, so offer to start instead of losing the agreement.
+            if (ckbxUnderstand.Checked)
+            {
+                confirmMsg.SetMessage("You have ticked the box, but your agreement is not saved until you start the application. Do you want to exit?");
+                confirmMsg.SetNeutralButton("Start", delegate
+                {
+                    AcceptTerms();
+                });
+            }
+            else
+            {
+                confirmMsg.SetMessage("The application cannot be used until you accept the terms and conditions. Do you want to exit?");
+            }
+
+            confirmMsg.SetPositiveButton("Exit", delegate
+            {
+                Finish();
+            });
+            confirmMsg.SetNegativeButton("Stay", delegate
+            {
+                // The dialog closes itself; the user stays on the terms screen.
+            });
+
+            exitDialog = confirmMsg.Show();
+        }
+
         private void FindViews()
         {
             LinearLayout settingsTwitter = FindViewById<LinearLayout>(Resource.Id.settingsTwitter);
@@ -153,5 +210,17 @@
                 };
             }
         }
+
+        protected override void OnDestroy()
+        {
+            // NoHistory finishes this screen once MainActivity starts, so close the
+            // confirmation here rather than leak its window.
+            if (exitDialog != null && exitDialog.IsShowing)
+            {
+                exitDialog.Dismiss();
+            }
+
+            base.OnDestroy();
+        }
     }
 }
